Sharing several decks to chat means reopening the deck list for each one, because confirming a deck always closes the list. Let the code that sets up deck sharing choose to leave the list open after a confirmation. Existing callers must keep today's closing behaviour.

When the player presses button 1 in the confirmation dialog, the handler does two things in a fixed order: it passes the deck to _onDecideDeck and then calls _dialogDeckList.Close(). The close is unconditional, and the constructor takes only the prefab and the callback, so whoever builds this object has no say in it. Sharing three decks therefore means opening the list three times.

I make this a choice at construction, next to onDecideDeck, because whether one pick or several are wanted belongs to the screen that owns the callback. Having the callback return a bool would also work, but it would change the Action<DeckData> type that callers already supply. An optional trailing bool that defaults to false avoids that. ChatSendDeckUI constructs the object with a prefab and OnDecideDeck, so that call still compiles and still gets a list that closes.

With two arguments, confirming a deck A calls _onDecideDeck with A and then closes the list, exactly as now. With true as the third argument, confirming A calls _onDecideDeck with A and leaves the list alone, so the player can tap deck B and confirm it, and the callback runs again with B. The same object then reports several decks, so a caller that opts in needs a callback that tolerates repeated calls; whether the present OnDecideDeck does would have to be checked before that screen turns the option on. The confirmation dialog itself should probably still go away on button 1, since only button 2 is marked as not closing the window, but that is worth confirming in the running game.

The header comment and the comment above the handler both say that confirming closes the list, so both need to mention the exception. A test should pin down that the default closes the list after the callback, and that with the option on, two confirmations in a row reach the callback with the right decks while the list never receives Close.

@@ -1,7 +1,8 @@
 /*
  * Drives deck selection for sharing to chat. CreateDeckListDialog opens a deck list covering all
  * formats, and tapping a deck opens a confirmation dialog showing that deck. Confirming passes the
- * deck to the onDecideDeck callback and closes the list. The list dialog is stored in
+ * deck to the onDecideDeck callback and closes the list, unless the list was asked to stay open so
+ * that several decks can be shared in a row. The list dialog is stored in
  * _dialogDeckList, so CreateDeckListDialog must run before any confirmation.
  */
 using System;
@@ -24,10 +25,16 @@
         private DeckListDialog  _dialogDeckList;
         private Action<DeckData> _onDecideDeck;
         
-        public ChatSendDeckListUI(DeckDecisionUI prefabDeckDecisionUI, Action<DeckData> onDecideDeck)
+        /// <summary>
+        /// When true, the deck list stays open after a confirmation so another deck can be shared.
+        /// </summary>
+        private bool _isKeepListOpen;
+
+        public ChatSendDeckListUI(DeckDecisionUI prefabDeckDecisionUI, Action<DeckData> onDecideDeck, bool isKeepListOpen = false)
         {
             _prefabDeckDecisionUI = prefabDeckDecisionUI;
             _onDecideDeck = onDecideDeck;
+            _isKeepListOpen = isKeepListOpen;
         }
 
         public void CreateDeckListDialog(DisplayDeckListParamData deckListParamData)
@@ -73,11 +80,15 @@
             confrimDialog.ClickSe_Btn2 = Se.TYPE.SYS_BTN_DECIDE;
             confrimDialog.isNotCloseWindowButton2 = true;
             deckUI.DeckName = deckData.GetDeckName();
-            // Confirming reports the deck and closes the whole list dialog.
+            // Confirming reports the deck and closes the whole list dialog, unless the list is
+            // kept open for sharing further decks.
             confrimDialog.onPushButton1 = () =>
             {
                 _onDecideDeck.Call(deckData);
-                _dialogDeckList.Close();
+                if (!_isKeepListOpen)
+                {
+                    _dialogDeckList.Close();
+                }
             };
         }
     }
